The desktop protocol bridge only moves messages in one direction at a time and never closes the WebSocket properly. When the input stream ends, the socket is left open, so the server never learns the client is done. When the server sends Close, nothing answers it. Every caller has to build its own two-way pump and close handshake, and that is easy to get wrong. Provide one call that runs both directions together and always finishes with an orderly close, including after a protocol error. Also make malformed JSON fail with the same exception type as every other protocol violation.

Today the class offers two one-way pumps. ToWebSocket reads lines with Lines, checks that each one parses as a JSON object, and sends it as one text message. When the input ends cleanly between lines, Lines yields break and ToWebSocket simply returns. FromWebSocket receives messages, reassembles fragments up to ResponseLimit, and writes each object as one compact line. When a Close message arrives it returns. Neither method touches the socket's close state. After ToWebSocket returns, the socket is still Open. After FromWebSocket returns, the socket sits in CloseReceived and the peer waits for an acknowledgement that never comes.

A real bridge needs both pumps running at once, plus a decision about who closes and how. The current API leaves that to each caller, and the details are subtle enough that they belong in this class. Take the input ending. The server may still be working on requests that were already sent, so the right move is to send our own Close and keep writing responses until the server's Close comes back. It is wrong to tear everything down at that point. Now take the server closing first. Its Close has to be answered. The input side then has nothing left to do, but it may be blocked in a read on a stream that never ends by itself, such as a process's standard input.

I am adding a public Bridge(input, output, socket, cancel) that starts ToWebSocket and FromWebSocket together and waits for whichever finishes first. I keep the two existing methods exactly as they are with respect to the socket: they do not close it. Existing callers run them separately and probably drive the close handshake themselves around them. If ToWebSocket now sent a Close when its input ended, a caller that later closes the client socket would be closing it twice. So all the close logic lives in the new method and in a small Close helper.

The helper sends CloseOutputAsync only when the socket state is Open or CloseReceived. Those are the only two states in which our side may still send a Close. An aborted socket, or one that has already sent its Close, is left alone.

The choice of cancellation tokens matters. As far as I know, cancelling a pending send or receive on .NET's managed WebSocket aborts the whole socket, and after that no Close can be sent. So the response side runs on the caller's token only. It is never cancelled by the bridge itself, so it can keep receiving until the server's Close arrives. The request side gets a linked CancellationTokenSource. When the server closes first, the bridge cancels that source to release the pending input read. It does not await the request task afterwards, because a stream that ignores cancellation could otherwise hang the bridge. To keep an abandoned task's failure from going unobserved, a Settle helper attaches a continuation that reads the task's Exception and never rethrows it. If the request side happens to be mid-send at the moment of cancellation, the socket probably aborts; the state check in Close then skips the Close frame, which is the best that can be done.

Protocol errors need a consistent signal. The bridge has to recognise a violation in order to close with WebSocketCloseStatus.InvalidPayloadData rather than NormalClosure. Right now, though, a non-object line such as "[1]" throws InvalidDataException, while a line that is not JSON at all, such as "{oops}", throws whatever JsonDocument.Parse throws, which is a JsonException. The class summary says each line must hold exactly one JSON object, and both cases break that rule in the same way.

I am folding the parse and the object check into one private ParseObject helper. It turns a JsonException into InvalidDataException with the same message the object check uses ("Invalid desktop request." or "Invalid desktop response."). The parser's exception is kept as InnerException, so no diagnostic detail is lost. This is a change callers can notice: code that caught JsonException from ToWebSocket or FromWebSocket will now see InvalidDataException. I think that is the right contract, and the task states it openly. The existing "[1]" expectation still holds, with the same message.

Two example inputs show the difference. Suppose the input holds "{"id":1}\n" and then ends. Under the present lines, ToWebSocket sends one text message and returns, and the socket stays Open indefinitely unless the caller steps in. Under Bridge, the same message goes out. Then CloseOutputAsync is sent with NormalClosure and the reason "Desktop input ended.", leaving the socket in CloseSent. Responses keep flowing to output until the server's Close lets FromWebSocket return, at which point the socket is Closed and Bridge completes. Now suppose the input is "{oops}\n". Today ToWebSocket throws a JsonException out of JsonDocument.Parse. After the change it throws InvalidDataException("Invalid desktop request.") whose inner exception is that JsonException. Under Bridge, the socket also receives a Close with InvalidPayloadData before the exception is rethrown.

On a request-side violation, the bridge closes with InvalidPayloadData and then waits on the response task through Settle before rethrowing. That lets the server's answering Close be read properly instead of being cut off. If the server never answers, the caller's token is the way out, just as it is for every other wait here. A trailing fragment with no LF and an over-long line both surface from Lines as InvalidDataException, so they take the same path. On a response-side violation, such as a binary frame, an oversized message or a non-object, the bridge cancels and abandons the request side the same way it does for a normal server close, then sends InvalidPayloadData and rethrows.

Some edge cases are deliberately not handled. An IOException from the input or a WebSocketException from a send is not a protocol violation, so it propagates as it is and the bridge sends no Close. The socket is probably unusable at that point anyway. Caller cancellation propagates as OperationCanceledException. The close reasons are short ASCII strings, well under the WebSocket limit on close reason length. CRLF lines still parse, because the JSON reader accepts the trailing CR as whitespace, and Lines is untouched.

Beyond the new method, the class summary needs to mention the uniform exception type and the bridge. ToWebSocket and FromWebSocket gain summaries saying that they leave the socket open, and that answering or sending the Close is the bridge's job. That way nobody assumes otherwise. The existing comment about GetBuffer stays accurate, because the helper takes the same memory slice.

Tests should pin down several things. A connected client and server pair, with a one-line MemoryStream input, should show the server receiving the message and then a Close with NormalClosure and "Desktop input ended.". The server closing first should make Bridge return with the client socket Closed. A malformed line should give InvalidDataException with an inner JsonException, both from ToWebSocket directly and from Bridge, and in the Bridge case the server should observe InvalidPayloadData. A binary frame from the server should make Bridge throw InvalidDataException after sending InvalidPayloadData.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Bridges newline-delimited JSON on a stream to the app server's WebSocket listener. Each line or
-/// message must hold exactly one JSON object.
+/// message must hold exactly one JSON object, and any violation is reported as an
+/// InvalidDataException. Bridge runs both directions at once and settles the WebSocket close
+/// handshake.
 /// </summary>
 public static class DesktopRuntimeProtocol
 {
@@ -93,18 +95,46 @@
         }
     }
 
+    /// <summary>
+    /// Parses one request line or response message and insists on a JSON object. Malformed JSON is
+    /// reported as an InvalidDataException with the parser's error inside, so every protocol
+    /// violation in either direction has the same exception type.
+    /// </summary>
+    static JsonDocument ParseObject(ReadOnlyMemory<byte> bytes, string failure)
+    {
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(bytes);
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidDataException(failure, error);
+        }
+        if (document.RootElement.ValueKind == JsonValueKind.Object) return document;
+        document.Dispose();
+        throw new InvalidDataException(failure);
+    }
+
+    /// <summary>
+    /// Forwards request lines until the input ends between lines. The socket is left open; Bridge
+    /// sends the Close.
+    /// </summary>
     public static async Task ToWebSocket(Stream input, System.Net.WebSockets.WebSocket socket, CancellationToken cancel)
     {
         await foreach (var bytes in Lines(input, RequestLimit, cancel))
         {
             // The line must parse as a JSON object, and is then forwarded unchanged as one text
             // message.
-            using var document = JsonDocument.Parse(bytes);
-            if (document.RootElement.ValueKind != JsonValueKind.Object) throw new InvalidDataException("Invalid desktop request.");
+            using var document = ParseObject(bytes, "Invalid desktop request.");
             await socket.SendAsync(bytes.AsMemory(), System.Net.WebSockets.WebSocketMessageType.Text, true, cancel);
         }
     }
 
+    /// <summary>
+    /// Writes each response message as one line until the server's Close arrives. The Close is not
+    /// answered here; Bridge answers it.
+    /// </summary>
     public static async Task FromWebSocket(System.Net.WebSockets.WebSocket socket, Stream output, CancellationToken cancel)
     {
         var buffer = new byte[64 * 1024];
@@ -119,8 +149,7 @@
             message.Write(buffer, 0, received.Count);
             if (!received.EndOfMessage) continue;
             // GetBuffer avoids a copy, but only the first Length bytes are valid.
-            using var document = JsonDocument.Parse(message.GetBuffer().AsMemory(0, (int)message.Length));
-            if (document.RootElement.ValueKind != JsonValueKind.Object) throw new InvalidDataException("Invalid desktop response.");
+            using var document = ParseObject(message.GetBuffer().AsMemory(0, (int)message.Length), "Invalid desktop response.");
             // Re-serializing writes the object compactly, so no raw newline can split the output
             // line.
             await output.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(document.RootElement), cancel);
@@ -129,4 +158,58 @@
             message.SetLength(0);
         }
     }
+
+    /// <summary>
+    /// Pumps requests from input and responses to output at once and ends with an orderly close.
+    /// When the input ends between lines, a normal Close is sent and responses keep flowing until
+    /// the server's Close arrives. When the server closes first, its Close is answered and the
+    /// input is abandoned. A protocol violation in either direction closes the socket as invalid
+    /// payload and is rethrown.
+    /// </summary>
+    public static async Task Bridge(Stream input, Stream output, System.Net.WebSockets.WebSocket socket, CancellationToken cancel)
+    {
+        // Only the request side gets its own token. Cancelling a pending receive would abort the
+        // socket, so the response side runs on the caller's token alone.
+        using var sending = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        var requests = ToWebSocket(input, socket, sending.Token);
+        var responses = FromWebSocket(socket, output, cancel);
+        if (await Task.WhenAny(requests, responses) == requests)
+        {
+            try
+            {
+                await requests;
+            }
+            catch (InvalidDataException)
+            {
+                await Close(socket, System.Net.WebSockets.WebSocketCloseStatus.InvalidPayloadData, "Invalid desktop request.", cancel);
+                await Settle(responses);
+                throw;
+            }
+            // The server may still be answering earlier requests, so responses keep flowing until
+            // its Close arrives.
+            await Close(socket, System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "Desktop input ended.", cancel);
+            await responses;
+            return;
+        }
+        // The input may never end on its own, so the pending read is cancelled and not awaited.
+        sending.Cancel();
+        _ = Settle(requests);
+        try
+        {
+            await responses;
+        }
+        catch (InvalidDataException)
+        {
+            await Close(socket, System.Net.WebSockets.WebSocketCloseStatus.InvalidPayloadData, "Invalid desktop response.", cancel);
+            throw;
+        }
+        await Close(socket, System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "Desktop server closed.", cancel);
+    }
+
+    // A Close may be sent only once, and never on an aborted socket; a cancelled send aborts it.
+    static Task Close(System.Net.WebSockets.WebSocket socket, System.Net.WebSockets.WebSocketCloseStatus status, string reason, CancellationToken cancel)
+        => socket.State is System.Net.WebSockets.WebSocketState.Open or System.Net.WebSockets.WebSocketState.CloseReceived ? socket.CloseOutputAsync(status, reason, cancel) : Task.CompletedTask;
+
+    // Waits for a task without rethrowing its failure, and marks that failure as observed.
+    static Task Settle(Task task) => task.ContinueWith(static done => _ = done.Exception, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 }
